When the countdown is nearly over, the timer looks no different from any other moment, so players easily miss that time is about to run out. The timer should visibly warn during the final seconds, with a threshold and colour that can be tuned per scene.

In mode 0, Update subtracts Time.deltaTime from time every frame, formats it as mm:ss and writes it to timer.text. Nothing else about the timer ever changes. The text looks the same at 02:05 as at 00:03, and then RewardedPanel suddenly appears once time reaches 0. The missing piece is a visual cue tied to the remaining time, which this class alone tracks.

I'll add two public fields, warning_time defaulting to 10 seconds and warning_color defaulting to Color.red, so they can be set in the inspector. The scene builder creates the component with Add<TimeSystem> and never touches these fields, so the field initialisers give it sensible defaults. In Start, inside the mode 0 branch, I store the timer's current colour in normal_color. This restores whatever colour the scene designer chose instead of hard-coding white. In Update, right after timer.text is set, I pick warning_color when time is at or below warning_time and normal_color otherwise.

I choose the colour every frame rather than switching it once when the threshold is crossed. ResetTime can push time back above the threshold, and a one-time switch would leave the timer stuck in red after extra time is granted. Setting it each frame costs almost nothing and keeps it correct. I also don't cache the colour outside mode 0, because the component is disabled there and Update never runs. A warning_time of 0 or less turns the warning off through an explicit check, so nobody has to pick a colour equal to the normal one. Pausing with TimeStopResume(false) leaves whatever colour was last set, which matches the frozen text.

Take a level with required time 60 and the default threshold. At time 59.2 the timer shows "00:59" in its normal colour, both before and after this change. At 9.5 it shows "00:09" and now turns red. If ResetTime(30) is then called, the next frame shows "00:29" in the normal colour again. A test should cover both the crossing into the warning and the return after ResetTime.

@@ -19,10 +19,16 @@
     private float total_time;
     private int medals; //{0 - 2}
 
+    // Seconds left at which the timer switches to warning_color; 0 or less disables the warning.
+    public float warning_time = 10f;
+    public Color warning_color = Color.red;
+    private Color normal_color;
+
     // Use this for initialization
     void Start () {
         if (DataStorage.instance.current_mode == 0)
         {
+            normal_color = timer.color;
             time = required_time[DataStorage.instance.current_level];
             check = true;
         }
@@ -43,6 +49,10 @@
             // For example, 125.7 seconds shows as "02:05".
             timeFormat = string.Format("{0:00}:{1:00}", (int)(time / 60), (int)(time % 60));
             timer.text = timeFormat;
+
+            // Chosen every frame so that extra time from ResetTime restores the normal colour.
+            bool warning = warning_time > 0 && time <= warning_time;
+            timer.color = warning ? warning_color : normal_color;
 
             // check is not cleared here, so RewardedPanel is called every frame until
             // TimeStopResume(false).
